Foraging paths do not reliably fit the screen. The step length is worked out as if the path ran straight along its heading, but each segment turns at random inside the cone. A path that drifts to one side can run past the screen border, leaving segments a player probably cannot follow, while one that zigzags stops well short of it. Every path whose first point is on screen should stay on screen and extend until it touches the border. Segment length may therefore differ between paths, but stays equal within one. A path with no wander should look as it does today.

DrawLine asks CalculateStepSize for a step before any direction has been chosen. That method receives safeZone, the segment count and the heading, finds the distance from the origin to the first edge of the screen rectangle along that heading, subtracts safeZone and divides by the number of segments. The answer is exact for one shape only: a path whose points all lie on the heading.

The path is seldom that shape. Each point draws its own randomAngle between minus and plus half of coneAngle, and the points are chained in those directions. The step knows nothing of the draws, so the mismatch goes both ways. If the draws lean to one side, the path heads for a different edge from the one that was measured, and that edge may be closer. If they alternate, part of each step is spent sideways and the path falls short.

An example shows the first case. Take a rectangle 16 wide and 9 high, angle 0, safeZone 2, three segments and a cone of 90 degrees. The present lines find a distance of 8 and return (8 - 2) / 3, which is 2. If all four draws come out at 45 degrees, the first point is near (1.41, 1.41) and the last near (5.66, 5.66). The top edge is at 4.5, so the last segment crosses it and the path ends off screen.

The opposite case uses the same numbers with draws of 45, -45, 45 and -45 degrees. The step is still 2, and the last point lands near (5.66, 0), well short of the right edge at 8. Both are legitimate outcomes of the same call, so the extent of a path on screen is down to luck. The first is the worse one: the player goes through the path a segment at a time, and a segment beyond the border probably cannot be traced at all.

The cure is to put the two decisions in the right order. I draw all the directions first and keep them in an array, then compute the step from those directions, then chain the points. Random.Range is still called once per point, in the same order and with the same bounds, so a seeded run gets the same directions as before and only the step length differs.

With the directions known, the step has a closed form. The first point is fixed by safeZone and does not depend on the step. Every later point is that start plus the step times the sum of the directions up to it. On each axis such a point can only cross the edge that its summed offset heads for, so each point gives at most one limit per axis, the distance from the start to that edge divided by the offset. The smallest limit over all points and both axes is the largest step that keeps the whole path inside. I check every point and not just the last, because a path can bulge towards the top edge and then come back down.

Run through the new lines, the first example has a final offset of about (2.12, 2.12). The horizontal limit is (8 - 1.41) / 2.12, about 3.1, and the vertical one is (4.5 - 1.41) / 2.12, about 1.455. The earlier points have smaller offsets and so looser limits. The step becomes about 1.455 and the last point sits at (4.5, 4.5), on the top edge. In the zigzag example the horizontal limit of about 3.1 is the smallest, so the path stretches until its last point is at x = 8.

I considered two smaller remedies. Clamping each point to the rectangle would keep the path on screen, but it would flatten segments against the border and make their lengths unequal, and it does nothing for paths that stop short. Redrawing the angles until the path fits would bias the shapes towards the heading and has no fixed bound on its attempts. Scaling the step leaves the angles alone and keeps all segments of one path the same length.

The directions are local to the line, while the rectangle is aligned with the screen, and the header comment says that DrawLine rotates the object after building the points. The step calculation therefore has to apply the heading to each direction before it compares anything with an edge. I use Quaternion.Euler with the angle about z for that, which takes any angle directly, so the reduction modulo 180 and the radians conversion have no further use. The rectangle is still taken as centred on the origin; I keep that assumption and do not extend it.

A path with no wander is the check that nothing else moves. With coneAngle 0, angle 0, width 16, safeZone 2 and three segments, the start is (2, 0) and the offsets are 1, 2 and 3 along x, giving limits of 6, 3 and 2. The smallest is 2, the same as the present (8 - 2) / 3. In general the last point of a straight path is the one that binds, and its limit reduces to the present formula apart from float rounding.

Some inputs need care. An offset of exactly zero on an axis must give no limit, so the helper returns Infinity there and avoids a division by zero. A first point already beyond the edge the path heads for gives a negative step, as a large safeZone does today, though its size can differ because the nearest points now count too: a straight path with safeZone 10 in the example gets -2 where it now gets about -0.67. No step can bring that first point back, so I leave the case to whoever picks safeZone. With zero segments the step is Infinity, but only the first point is placed and it never uses the step.

A test should pin down the properties and not particular shapes. Over many seeds, headings and cone widths, with safeZone well inside the rectangle, every point turned by the heading should lie within it, allowing a small tolerance, and at least one should sit on an edge. All segments of one path should have equal length. A separate case with coneAngle 0 should compare the step with the straight formula, including headings such as 90 and 200 degrees. The comments that describe the step as a distance along the heading also have to change, since they would otherwise explain a rule that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Draws a path as a chain of randomly angled segments and lets a player follow it one segment at a
  * time, revealing it and filtering its audio as they go. Init stores the streams and filters and
- * makes the line fully transparent. DrawLine builds the points in local space and then rotates the
- * object. CheckCollision tests only the segment at currentSegment. ValidateSegment advances that
+ * makes the line fully transparent. DrawLine builds the points in local space, with a step sized so
+ * that the wandering path stays on screen and touches its border, and then rotates the object.
+ * CheckCollision tests only the segment at currentSegment. ValidateSegment advances that
  * index and redraws the revealed part. Play must come after Init, because it applies the stored
  * filters with the current segment index.
  */
@@ -94,9 +95,8 @@
     /// <param name="segments"></param>
     public void DrawLine(float angle, float coneAngle, float safeZone, int segments)
     {
-        // The step size makes the segments reach from safeZone out to the nearest frustum edge
-        // along angle, so the path ends about at the screen border.
-        float stepSize = CalculateStepSize(safeZone, segments, angle);
+        // All directions are drawn before any point is placed, because the step size depends on them.
+        Vector3[] directions = new Vector3[segments + 1];
         
         lineRenderer.positionCount = segments + 1;
 
@@ -108,11 +108,18 @@
             // rotation below turns to angle.
             float randomAngle = Mathf.Deg2Rad * Random.Range(-coneAngle / 2, coneAngle / 2);
 
-            Vector3 dir = new Vector3(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle), 0).normalized;
-
+            directions[i] = new Vector3(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle), 0).normalized;
+        }
+
+        // The longest step that keeps every point on screen, so the path touches the screen
+        // border without crossing it.
+        float stepSize = CalculateStepSize(safeZone, directions, angle);
+
+        for(int i = 0; i < segments + 1; i++)
+        {
             // The first point sits safeZone away from the origin, and each later point is chained
             // one step from the previous one.
-            Vector3 p = (i == 0) ? dir * safeZone : lineRenderer.GetPosition(i-1) + dir * stepSize;
+            Vector3 p = (i == 0) ? directions[i] * safeZone : lineRenderer.GetPosition(i-1) + directions[i] * stepSize;
             lineRenderer.SetPosition(i, p);
         }
 
@@ -206,12 +213,22 @@
         lineRenderer.colorGradient = gradient;
     }
     
-    float CalculateStepSize(float safeZone, int segments, float angle)
-    {
-
-        // C# % keeps the sign, so 200 becomes 20 and -30 stays -30.
-        angle %= 180;
-        float angleInRadians = angle * Mathf.Deg2Rad;
+    // Returns the step at which start + step * offset reaches the edge that offset heads for. An
+    // axis without any offset never reaches an edge and gives Infinity.
+    float StepToEdge(float start, float offset, float minEdge, float maxEdge)
+    {
+        if (offset > 0) return (maxEdge - start) / offset;
+        if (offset < 0) return (minEdge - start) / offset;
+
+        return Mathf.Infinity;
+    }
+
+    float CalculateStepSize(float safeZone, Vector3[] directions, float angle)
+    {
+
+        // The directions are local to the line, so they need the rotation that DrawLine gives the
+        // object before they can be compared with the screen edges.
+        Quaternion rotation = Quaternion.Euler(0, 0, angle);
 
         // This requires a GameObject named "GameCamera" with a Camera, and the lookup runs on
         // every call.
@@ -223,7 +240,8 @@
         // The width scales it by the aspect ratio.
         float width = height * gameCamera.aspect;
 
-        Vector2 dir =  new Vector2(Mathf.Cos(angleInRadians), Mathf.Sin(angleInRadians)).normalized;
+        // The first point is fixed by safeZone; only the points after it depend on the step.
+        Vector3 start = rotation * directions[0] * safeZone;
 
         //intersection with horizontal and vertical planes
         float tX1 = -width / 2;
@@ -232,28 +250,21 @@
         float tY2 = height / 2;
 
 
-        // Each entry is the distance along dir to one edge of a rectangle centred on the origin.
-        // An axis that dir does not move along gives Infinity.
-        float[] ts = new float[4] {
-            dir.x != 0 ? tX1 / dir.x : Mathf.Infinity,
-            dir.x != 0 ? tX2 / dir.x : Mathf.Infinity,
-            dir.y != 0 ? tY1 / dir.y : Mathf.Infinity,
-            dir.y != 0 ? tY2 / dir.y : Mathf.Infinity,
-
-        };
-
-        float minT = Mathf.Infinity;
-        foreach (float t in ts)
-        {
-            // Only positive distances lie ahead, and the smallest of them is the first edge
-            // reached. For example, at angle 0 with width 16 the values are -8, 8, ∞ and ∞, so
-            // minT is 8.
-            if (t > 0 && t < minT) minT = t;
-        }
-
-        // For example, with minT 8, safeZone 2 and 3 segments, each step is 2. A safeZone larger
-        // than minT gives a negative step.
-        return (minT - safeZone) / segments;
+        // Point i sits at start + step * offset, where offset sums the rotated directions 1 to i.
+        // Every point limits the step, because a path can bulge towards an edge and come back.
+        float minStep = Mathf.Infinity;
+        Vector3 offset = Vector3.zero;
+        for(int i = 1; i < directions.Length; i++)
+        {
+            offset += rotation * directions[i];
+
+            minStep = Mathf.Min(minStep, StepToEdge(start.x, offset.x, tX1, tX2));
+            minStep = Mathf.Min(minStep, StepToEdge(start.y, offset.y, tY1, tY2));
+        }
+
+        // For example, a straight path at angle 0 with width 16, safeZone 2 and 3 segments gets a
+        // step of 2. A start beyond the edge that the path heads for gives a negative step.
+        return minStep;
 
 
 
